Pressing the Steam screenshot hotkey does not produce a usable screenshot through this component. Steam is never told that the game wants to handle screenshots itself, so the screenshot request that starts our capture never arrives. Even when a capture does run, Steam receives PNG-encoded bytes where it expects raw 24-bit RGB pixels, and the pixel rows are in Unity's bottom-up order. Steam should get the rendered frame, upright and in the right format. Enabling the component should claim screenshot handling and disabling it should hand it back. The "PNG SIZE" log line goes away.

Today OnEnable only creates the two callback objects, and nothing asks Steam to route the screenshot hotkey to the game. Steamworks sends ScreenshotRequested_t only after the game calls SteamScreenshots.HookScreenshots(true). Until then the overlay takes its own screenshot and never tells us. So OnScreenshotRequested, and with it the WriteScreenshot coroutine, does not run in normal use. The m_Hooked field is declared but never set, which suggests hooking was intended and left out.

The second problem is in WriteScreenshot itself. It builds an RGB byte array from the texture, three bytes per pixel, and then ignores it. It calls texture.EncodeToPNG() and passes those compressed bytes to SteamScreenshots.WriteScreenshot along with Screen.width and Screen.height. That call takes a raw buffer of width × height × 3 bytes. A PNG is a compressed stream of a different length, so Steam either rejects it or reads garbage. The log line after the call prints RGB and RGB.Length, which makes it look as if the raw buffer were sent when it was not. The separate "PNG SIZE" debug log exists only because of the PNG path.

A third, quieter problem: the RGB loop walks the pixel array from index 0 up. Unity's texture pixel arrays start at the bottom-left corner, while Steam's raw buffer starts at the top row. Had the RGB array been sent, the image would have arrived upside down. Take a 2×2 frame whose pixel array holds indices 0 and 1 for the bottom row and 2 and 3 for the top row. The current loop packs them as 0, 1, 2, 3, so the bottom row comes first. The correct order is 2, 3, 0, 1.

I also want to drop the float round trip. The loop reads GetPixels(), multiplies each channel by 255 and truncates, as its own comment says. For a texture that already stores 8-bit channels, converting to float and back can lose a step on some values. GetPixels32() returns the stored bytes directly as Color32, so the buffer carries exactly what ReadPixels put into the RGB24 texture. With this change the comment about 0.5 becoming 127 no longer describes anything, so it goes.

For the capture, I read texture.width and texture.height into locals, take GetPixels32(), and destroy the texture immediately, because nothing else needs it once the pixels are copied. The RGB buffer is sized from the width and height. An outer loop runs row from height - 1 down to 0. An inner loop copies width pixels starting at row * width. With no row padding, the 2×2 example yields a 12-byte buffer in the order 2, 3, 0, 1. That buffer and its length are passed to WriteScreenshot with the same width and height. These equal Screen.width and Screen.height, because the texture was created from them. The print keeps its wording but reports the locals. The EncodeToPNG call and the "PNG SIZE" log disappear, since no PNG exists any more.

For hooking, OnEnable calls SteamScreenshots.HookScreenshots(true) after registering the callbacks and sets m_Hooked. OnDisable checks m_Hooked, calls HookScreenshots(false) and clears the flag, then disposes the callbacks as before. Unhooking on disable matters. Otherwise a disabled component would leave Steam waiting for the game to deliver screenshots that nobody writes, and the hotkey would silently do nothing. The flag keeps OnDisable from unhooking something this component never hooked. The component is added at runtime by the example's manager object, probably after the Steam API has been initialised; that ordering is worth checking but is not changed here.

I considered keeping the PNG path and writing it to disk for AddScreenshotToLibrary, since that coroutine already looks for a file in Application.dataPath. That would mean writing into the game's data folder and polling for the file every frame, a worse route than handing Steam the pixels directly. WriteScreenshot with raw RGB is the call Steam intends for hooked captures, so AddScreenshotToLibrary stays as it is and unused here.

The header comment describes WriteScreenshot as encoding to PNG and OnEnable as only registering handlers. Both statements become false, so the header now says that OnEnable claims screenshot handling and that the raw top-down RGB rows are what get sent.

A test, most likely a manual check in a Steam build, should confirm three things. First, pressing the hotkey with the component enabled leads to a ScreenshotRequested_t and a non-invalid handle from WriteScreenshot. Second, the resulting library image is upright: a frame with a distinct colour in the top-left corner shows that colour top-left. Third, the buffer length logged equals width × height × 3. It should also confirm that after disabling the component the overlay takes screenshots on its own again.

@@ -1,8 +1,9 @@
 /*
  * Answers Steam's screenshot request by capturing the rendered frame and sending it to the Steam
- * screenshot library. OnEnable registers the handlers, and OnScreenshotRequested starts
- * WriteScreenshot. WriteScreenshot reads the screen into a texture, encodes it as PNG and passes
- * the bytes to SteamScreenshots.WriteScreenshot.
+ * screenshot library. OnEnable registers the handlers and asks Steam to leave screenshots to this
+ * component, and OnScreenshotRequested starts WriteScreenshot. WriteScreenshot reads the screen
+ * into a texture, copies it into tightly packed 24-bit RGB rows ordered from the top of the image
+ * down, and passes those raw bytes to SteamScreenshots.WriteScreenshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,19 @@
 		public void OnEnable () {
 				screenshotReady = new Callback<ScreenshotReady_t>(OnScreenshotReady);
 				screenshotRequested = new Callback<ScreenshotRequested_t>(OnScreenshotRequested);
+				// Without hooking, Steam captures screenshots itself and never sends
+				// ScreenshotRequested_t, so WriteScreenshot would never run.
+				SteamScreenshots.HookScreenshots(true);
+				m_Hooked = true;
 		}
 
 		public void OnDisable () {
+				// Hands screenshots back to Steam so the hotkey keeps working while disabled.
+				if(m_Hooked)
+				{
+						SteamScreenshots.HookScreenshots(false);
+						m_Hooked = false;
+				}
 				screenshotReady.Dispose();
 				screenshotRequested.Dispose();
 		}
@@ -34,28 +45,31 @@
 				Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 				texture.ReadPixels( new Rect(0, 0, Screen.width, Screen.height), 0, 0 );
 				texture.Apply();
-				Color[] pixels = texture.GetPixels();
-				byte[] RGB = new byte[pixels.Length * 3];
+				int width = texture.width;
+				int height = texture.height;
+				Color32[] pixels = texture.GetPixels32();
+				Destroy(texture);
+
+				// Steam expects raw RGB, three bytes per pixel with no row padding, starting
+				// with the top row. The pixel array starts with the bottom row, so rows are
+				// copied in reverse order.
+				byte[] RGB = new byte[width * height * 3];
 				int i = 0;
-				int c = 0;
-				while(i < RGB.Length)
+				for(int row = height - 1; row >= 0; row--)
 				{
-						// Scales each channel from 0 to 1 into a byte, three bytes per pixel; a
-						// red of 0.5 becomes 127 after truncation.
-						RGB[i] = (byte)(pixels[c].r * 255);
-						RGB[i+1] = (byte)(pixels[c].g * 255);
-						RGB[i+2] = (byte)(pixels[c].b * 255);
-						i = i + 3;
-						c++;
+						int c = row * width;
+						for(int x = 0; x < width; x++)
+						{
+								RGB[i] = pixels[c].r;
+								RGB[i+1] = pixels[c].g;
+								RGB[i+2] = pixels[c].b;
+								i = i + 3;
+								c++;
+						}
 				}
 
-				byte[] bytes = texture.EncodeToPNG();
-				Destroy(texture);
-
-				UnityEngine.Debug.Log("PNG SIZE : " + bytes.Length);
-
-				screenshotHandle = SteamScreenshots.WriteScreenshot(bytes, (uint)bytes.Length, Screen.width, Screen.height);
-				print("SteamScreenshots.WriteScreenshot(" + RGB + ", " + (uint)RGB.Length + ", " + Screen.width + ", " + Screen.height + ") : " + screenshotHandle);
+				screenshotHandle = SteamScreenshots.WriteScreenshot(RGB, (uint)RGB.Length, width, height);
+				print("SteamScreenshots.WriteScreenshot(" + RGB + ", " + (uint)RGB.Length + ", " + width + ", " + height + ") : " + screenshotHandle);
 		}
 
 		IEnumerator AddScreenshotToLibrary()
